A toggle glyph button flips its checked state on every click, but code that uses it has no way to find out when that happens. The existing comment even notes that anything triggered by the click itself still sees the old value, so a Click handler cannot tell which state the button has just entered. Toolbars built from these buttons need to react when a toggle becomes checked or unchecked by a click, and to get the new state, without polling or guessing. Setting the state from code should keep working as it does today.

ToggleGlyphButton overrides OnClick, calls base.OnClick first and then sets IsChecked to the negation of its current value. Its doc comment points out the consequence: whatever base.OnClick sets off, which is probably the Click event of ButtonBase, still sees the old state. For example, with IsChecked false, a Click handler reads false, and only after base.OnClick returns does the value become true. After that, nothing else happens. No event reports the new state, so a consumer that wants to react to a toggle has to infer it by negating what it read in Click. That breaks as soon as something else changes the value.

What I want is a pair of notifications raised after the flip, one when the button becomes checked and one when it becomes unchecked. Handlers then run at a point where IsChecked already holds the new value. I am naming them Checked and Unchecked, following the usual convention for toggle controls, so users who know that pattern can subscribe without reading the source. Each has a protected virtual raiser, OnChecked and OnUnchecked, the same way OnClick is already overridable here. A subclass can then react without subscribing to its own event.

The other approach the code suggests is a PropertyMetadata change callback on IsCheckedProperty, which would fire for every change, including ones made from code or through bindings. I am not taking it. The registration goes through DependencyPropertyManager.Register, and how that wrapper handles callbacks still has to be checked. A callback would also change behaviour for every caller that sets IsChecked from code today, such as a view restoring saved state, which would then suddenly raise events. The task is about clicks, so I raise the events from OnClick and leave direct assignment silent. I also extend the doc comment on IsCheckedProperty to say so, so nobody expects an event from a plain assignment.

After the flip I decide which event to raise by reading IsChecked back, not by using the negated value I just computed. Normally the two agree. Reading back is safer if the stored value is not what was assigned. If a Click handler inside base.OnClick has already changed IsChecked, the flip applies to whatever the handler left, and the event that follows matches the value the button really holds.

Taking the two cases with their values. Today, clicking a button with IsChecked false gives a Click handler false, leaves IsChecked true afterwards, and nothing else fires. With the change, the Click handler still sees false, IsChecked becomes true, and then OnChecked runs and raises Checked with this as sender and EventArgs.Empty, and a handler that reads IsChecked gets true. Clicking again, Click sees true, IsChecked becomes false, and Unchecked is raised, with its handler reading false. The order base.OnClick, then the flip, then the new event is kept, so existing Click handlers observe exactly what they do today.

The raisers copy the delegate into a local before the null check, so an unsubscribe between the check and the call cannot throw. EventHandler and EventArgs live in System, which the file does not import yet, so a using System directive is added next to the existing System.Windows imports. Nothing in GlyphButton changes. GlyphBar, which holds GlyphButton items, compiles and behaves as before, since ToggleGlyphButton only gains members and its existing members keep their signatures.

The OnClick doc comment stays true. I add a sentence saying that Checked or Unchecked is raised after the flip, so handlers see the new value. The class-level comment at the top of the file still describes the toggle as flipping IsChecked on each click, and that remains accurate. The IsCheckedProperty summary gets a line saying that assigning IsChecked directly raises neither event.

A test should click an unchecked toggle once and assert that Checked fired exactly once, Unchecked did not, and IsChecked read inside the handler is true. A second click should raise only Unchecked, with the handler reading false. A Click handler should still read the pre-flip value. Setting IsChecked to true from code should raise no event. A subclass overriding OnChecked without calling base should suppress the Checked event, which pins down that the raisers are the single point where the events originate.

@@ -5,6 +5,7 @@
  * through GetValue and SetValue, and rendering is left to the default style chosen by
  * DefaultStyleKey.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using garsaNex.UI.Controls.Primitives;
@@ -146,8 +147,20 @@
                 SetValue(IsCheckedProperty, value);
             }
         }
-        /// <summary>
-        /// Defaults to false, so a new toggle button starts unchecked.
+
+        /// <summary>
+        /// Occurs after a click has made the button checked. IsChecked already reads true here.
+        /// </summary>
+        public event EventHandler Checked;
+
+        /// <summary>
+        /// Occurs after a click has made the button unchecked. IsChecked already reads false here.
+        /// </summary>
+        public event EventHandler Unchecked;
+
+        /// <summary>
+        /// Defaults to false, so a new toggle button starts unchecked. Assigning IsChecked directly
+        /// raises neither Checked nor Unchecked; only a click does.
         /// </summary>
         public static readonly DependencyProperty IsCheckedProperty =
             DependencyPropertyManager.Register(
@@ -158,12 +171,45 @@
 
         /// <summary>
         /// base.OnClick runs before the flip, so anything it triggers still sees the old value. For
-        /// example, false stays false until base.OnClick returns, then becomes true.
+        /// example, false stays false until base.OnClick returns, then becomes true. Checked or
+        /// Unchecked is raised after the flip, so its handlers see the new value.
         /// </summary>
         protected override void OnClick()
         {
             base.OnClick();
             IsChecked = !IsChecked;
+            if (IsChecked)
+            {
+                OnChecked();
+            }
+            else
+            {
+                OnUnchecked();
+            }
+        }
+
+        /// <summary>
+        /// Raises Checked. Derived classes can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnChecked()
+        {
+            var handler = Checked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Raises Unchecked. Derived classes can override this to react without subscribing.
+        /// </summary>
+        protected virtual void OnUnchecked()
+        {
+            var handler = Unchecked;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 }
